When the top panel is already open and gets new view data, the pre-close callback in that data is not taken over by the panel, so closing can still run the callback from the earlier open. A callback supplied with new data should take effect; data without one should leave the current callback alone.

OnShow copies preCallbackBeforClose from its parameter into mUpdater.PreCallbackBeforClose and then calls mUpdater.OnShow. SetViewData accepts the same OpenTopViewParam type but only passes it to mUpdater.SetViewData. The panel class therefore treats the callback as its own business on one path and ignores it on the other. PanelTopLogic calls view.SetViewData(param), so this path is in real use. I still have to check that the updater's own SetViewData does not already pick the callback up; since OnShow assigns it by hand, it probably does not.

The simplest approach is to do in SetViewData what OnShow does, before the parameter is handed on, so the updater sees the new callback first in both cases. I don't want to copy the assignment unconditionally, though. A show starts a fresh use of the panel, so taking even a null callback is right there. A data refresh happens in the middle of one, and a caller that sends data without a callback today leaves the existing one in place. Overwriting it with null would silently drop work expected before closing. Calling OnShow from SetViewData is no better, because it reads m_params rather than the argument and would run the updater's show step again.

Suppose the panel is shown with callback A and then receives data carrying callback B. Under the present lines this class leaves PreCallbackBeforClose at A; under the new ones it becomes B. If the second parameter carries null, the property stays at A both before and after.

A null param reaches mUpdater.SetViewData today, so I check for it before reading the callback and still forward it unchanged. With mUpdater null the method keeps doing nothing. A test should pin down the replacement by B, the retention of A when none is supplied, and that a later show with a null callback still clears it. The differing rules deserve a comment in both methods.

@@ -60,6 +60,8 @@
             {
                 // The first entry of m_params must be an OpenTopViewParam. Any other value leaves
                 // param null, and the next line then throws NullReferenceException.
+                // A show always takes the pre-close callback of its own parameter, even a null one,
+                // while SetViewData keeps the current callback when its parameter has none.
                 OpenTopViewParam param = m_params[0] as OpenTopViewParam;
                 mUpdater.PreCallbackBeforClose = param.preCallbackBeforClose;
                 mUpdater.OnShow(param);
@@ -87,10 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives new data to the panel while it is open. A pre-close callback in the data replaces
+        /// the current one; data without a callback leaves the current one in place.
+        /// </summary>
         public void SetViewData(OpenTopViewParam param)
         {
             if (mUpdater != null)
             {
+                // Set before the data is passed on, in the same order as in OnShow.
+                if (param != null && param.preCallbackBeforClose != null)
+                {
+                    mUpdater.PreCallbackBeforClose = param.preCallbackBeforClose;
+                }
                 mUpdater.SetViewData(param);
             }
         }
